Key-sequence jobs can only send one special key per call. A string such as {TAB}{TAB}{ENTER} has its braces stripped, so the keys run together into one unknown name and nothing is sent. The documented repeat form, such as {LEFT 3}, is rejected the same way, and so are the ~ shorthand for ENTER and the {BKSP} spelling of backspace.

Sending should accept a sequence of braced keys, a repeat count and these two spellings. If any part of a string is not understood, nothing should be sent and that part should be logged on its own.

Single keys such as {enter}, and bare key names, must keep working exactly as they do today.

Today `Send` turns its whole argument into one key name. It drops every `{` and `}` character, upper-cases what is left and matches the result against one big switch. If a case matches, it makes a single `KeyDown` call on `Managers.SendKeyManager.KeyboardSimulator`. Otherwise it logs `[SendKeys.Send] {keys} not supported` at kernel debug level. This works for the common case, one key per call such as "{enter}", and by accident also for a bare name like "ENTER".

The weakness is that the braces are treated as noise rather than as delimiters. Take "{TAB}{TAB}{ENTER}". Stripping the braces gives "TABTABENTER", which matches nothing, so the whole sequence is logged as unsupported and no key reaches the session. "{LEFT 3}" becomes "LEFT 3" and fails the same way. The syntax the class imitates defines both forms, and a user writing a job would naturally reach for them. The only workaround today is one call per keystroke.

I want to split the job into three stages. First, split the string into tokens. Second, turn each token into a key code and a count. Third, send the keys. The existing switch is the table of key names, so I lift it unchanged into a private method that takes a name and returns a `VirtualKeyCode`. Every case and its code stay as they are. Apart from the two new spellings below, the only differences are that the switch upper-cases the name it is given and that the method ends with `return virtualKeyCode;` instead of sending anything. I considered rewriting the switch as a dictionary, but that would touch every case for no benefit, and the switch already reads well.

Tokenizing follows the brace rules. An opening brace starts a token that runs to the next closing brace. The search for that closing brace starts two characters after the opening one, because the first character inside the braces always belongs to the name. That is what lets "{}}" and "{{}" form single tokens. Neither of them maps to a code, so both are reported as unsupported instead of confusing the parser. A brace with no closing partner makes the rest of the string one token, and that token matches nothing. Each `~` outside braces becomes its own token. Any other run of text up to the next `{` or `~` becomes one bare token. So a string without braces, such as "ENTER", is still a single token and is looked up by name exactly as before, and callers that pass bare names keep working.

Parsing a token only strips braces when the token is at least three characters long and both starts with `{` and ends with `}`. Inside the braces, a space after the first character separates the name from a repeat count. The count must parse with `int.TryParse` and be at least one. Otherwise the token is unsupported. I would rather refuse "{LEFT 0}" or "{LEFT x}" than guess what was meant. Bare tokens never carry a count, so "LEFT 3" without braces is still just an unknown name, as it is today.

The two new spellings belong in the table itself, not in the tokenizer, so that lookups stay in one place. `BKSP` joins the `BS`/`BACKSPACE` group. `~` joins `ENTER`, so the lone `~` token from the tokenizer resolves to `VirtualKeyCode.RETURN`. I add no other key names. In particular, PGUP stays unsupported, because the job tests expect "{PGUP}" to be logged as not supported, and adding it would also need codes the file has never used.

Sending is all or nothing. All tokens are parsed before any key goes out. If one or more are unsupported, each of them is logged with its raw text and the method returns without touching the simulator. Sending a partial sequence into a remote session is worse than sending none: "{TAB}{TAB}{PGUP}{ENTER}" delivered without its third key could confirm a dialog in the wrong field. This also matches the current contract, where an unsupported string sends nothing.

The log line keeps its exact wording: the prefix, the raw text, then "not supported". For a single-token string the raw token is the whole argument, so "{PGUP}" still produces "[SendKeys.Send] {PGUP} not supported" and the existing assertion holds. For a longer string, each bad token gets its own line. That is more useful than echoing the whole string, because it points at the part that failed.

One edge case needs care to keep old behaviour: the empty string. The tokenizer yields no tokens, so there is nothing to send and nothing to report. Today the empty string falls through the switch and logs "[SendKeys.Send]  not supported". So when both lists come out empty, I add the original argument to the unsupported list and the same line is logged. A null argument throws today, from `keys.Where`. It will still throw, now from `keys.Length` in the tokenizer, and I leave that alone.

Repeated keys are expanded with `Enumerable.Repeat` into a flat list of codes. Then there is one `KeyDown` call per entry, the same call with the same argument type as now. System.Linq is already imported. The lists need System.Collections.Generic, so that import is added. The simulator is still fetched through `Managers.SendKeyManager.KeyboardSimulator`, once per successful call, and only once we know something will be sent.

Two examples under both versions. "{enter}" today becomes "ENTER" and produces one `KeyDown(RETURN)`. Under the new parsing it is one token "{enter}" with inner name "enter", count 1, which resolves to RETURN and produces one `KeyDown(RETURN)`, so nothing changes. "{TAB 2}{ENTER}" today becomes "TAB 2ENTER", is logged as "[SendKeys.Send] {TAB 2}{ENTER} not supported", and sends nothing. Under the new parsing it is two tokens. The first gives TAB with count 2 and the second gives RETURN, so three `KeyDown` calls go out: TAB, TAB, RETURN.

Modifier prefixes such as `+`, `^` and `%` remain out of scope. The simulator is only ever driven through `KeyDown`, so there is no way to hold a modifier while another key is pressed. "^{TAB}" tokenizes into "^" and "{TAB}". The "^" token is unsupported, so nothing is sent and "^" is logged. Today the same input also sends nothing, so behaviour does not get worse there. A class comment will state the supported syntax so users know what to expect.

Tests should pin down several cases:
- "{enter}" still presses RETURN once, and "{PGUP}" still logs its exact line.
- "{TAB}{TAB}{ENTER}" and "{LEFT 3}" press the expected number of keys in order.
- "~" and "{BKSP}" map to RETURN and BACK.
- A mixed string like "{TAB}{PGUP}" sends nothing and logs only "{PGUP}".
- "{LEFT 0}" and "{LEFT x}" are rejected.
- The empty string still logs its old line.
- A bare "ENTER" still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Services;
@@ -10,19 +11,128 @@
 #endif
 namespace System.Windows.Forms
 {
+    /// <summary>
+    /// Sends keystrokes using a subset of the SendKeys syntax: key names in braces
+    /// such as {ENTER} or {F5}, an optional repeat count such as {LEFT 3}, several
+    /// keys in one string such as {TAB}{TAB}{ENTER}, and ~ as a shorthand for ENTER.
+    /// Text outside braces is looked up as a key name. If any part is not supported,
+    /// nothing is sent.
+    /// </summary>
     public class SendKeys
     {
         public static void Send(string keys)
         {
-            var filteredKeys = keys.Where(c => !new char[] { '{', '}' }.Contains(c));
-            var keyString = new string(filteredKeys.ToArray());
-            keyString = keyString.ToUpper();
-
+            var strokes = new List<VirtualKeyCode>();
+            var unsupported = new List<string>();
+
+            foreach (var token in Tokenize(keys))
+            {
+                VirtualKeyCode virtualKeyCode;
+                int count;
+                if (TryParseToken(token, out virtualKeyCode, out count))
+                {
+                    strokes.AddRange(Enumerable.Repeat(virtualKeyCode, count));
+                }
+                else
+                {
+                    unsupported.Add(token);
+                }
+            }
+
+            if (strokes.Count == 0 && unsupported.Count == 0)
+            {
+                unsupported.Add(keys);
+            }
+
+            foreach (var token in unsupported)
+            {
+                Kernel.LogService.LogDebug($"[SendKeys.Send] {token} not supported", DebugLevel.Kernel);
+            }
+
+            if (unsupported.Count > 0)
+            {
+                return;
+            }
+
+            var keyboardSimulator = Managers.SendKeyManager.KeyboardSimulator;
+            foreach (var stroke in strokes)
+            {
+                keyboardSimulator.KeyDown(stroke);
+            }
+        }
+
+        private static List<string> Tokenize(string keys)
+        {
+            var tokens = new List<string>();
+            var index = 0;
+
+            while (index < keys.Length)
+            {
+                var c = keys[index];
+                if (c == '{')
+                {
+                    // The character right after an opening brace always belongs to the key name.
+                    var close = index + 2 <= keys.Length ? keys.IndexOf('}', index + 2) : -1;
+                    if (close < 0)
+                    {
+                        tokens.Add(keys.Substring(index));
+                        break;
+                    }
+                    tokens.Add(keys.Substring(index, close - index + 1));
+                    index = close + 1;
+                }
+                else if (c == '~')
+                {
+                    tokens.Add("~");
+                    index++;
+                }
+                else
+                {
+                    var end = keys.IndexOfAny(new char[] { '{', '~' }, index);
+                    if (end < 0)
+                    {
+                        end = keys.Length;
+                    }
+                    tokens.Add(keys.Substring(index, end - index));
+                    index = end;
+                }
+            }
+
+            return tokens;
+        }
+
+        private static bool TryParseToken(string token, out VirtualKeyCode virtualKeyCode, out int count)
+        {
+            var keyName = token;
+            count = 1;
+
+            if (token.Length >= 3 && token[0] == '{' && token[token.Length - 1] == '}')
+            {
+                keyName = token.Substring(1, token.Length - 2);
+                var separator = keyName.LastIndexOf(' ');
+                if (separator > 0)
+                {
+                    if (!int.TryParse(keyName.Substring(separator + 1), out count) || count < 1)
+                    {
+                        virtualKeyCode = VirtualKeyCode.NOOP;
+                        return false;
+                    }
+                    keyName = keyName.Substring(0, separator);
+                }
+            }
+
+            virtualKeyCode = GetVirtualKeyCode(keyName);
+            return virtualKeyCode != VirtualKeyCode.NOOP;
+        }
+
+        private static VirtualKeyCode GetVirtualKeyCode(string keyName)
+        {
             var virtualKeyCode = VirtualKeyCode.NOOP;
 
-            switch (keyString)
+            switch (keyName.ToUpper())
             {
                 case "BS":
+                case "BKSP":
                 case "BACKSPACE":
                     virtualKeyCode = VirtualKeyCode.BACK;
                     break;
@@ -40,6 +150,7 @@
                     virtualKeyCode = VirtualKeyCode.END;
                     break;
                 case "ENTER":
+                case "~":
                     virtualKeyCode = VirtualKeyCode.RETURN;
                     break;
                 case "ESC":
@@ -126,16 +237,7 @@
                     break;
             }
 
-
-            if (virtualKeyCode != VirtualKeyCode.NOOP)
-            {
-                var keyboardSimulator = Managers.SendKeyManager.KeyboardSimulator;
-                keyboardSimulator.KeyDown(virtualKeyCode);
-            }
-            else
-            {
-                Kernel.LogService.LogDebug($"[SendKeys.Send] {keys} not supported", DebugLevel.Kernel);
-            }
+            return virtualKeyCode;
         }
     }
 }
